After a tbl_ReC_Bah record is stored, the class cannot follow it. Insert leaves _ID_tbl_ReC_Bah at whatever it held before, so the same object may still point at another row. There is also no way to amend a stored record under its own key.

After an insert the object should carry the new row's key, or 0 if none comes back. It should also be possible to rewrite an existing record's type, dates and times in place, stamped with the current user and keeping its ID_tbl_SalMaly, and to learn whether a row matched.

Insert sends the record's values to the database and then clears the parameters and disconnects. Nothing comes back from that exchange. The summary says the key is not written, which is right for a value that the database presumably assigns, but the object never learns what was assigned either. _ID_tbl_ReC_Bah therefore keeps its earlier content, and nothing in the object shows that it has nothing to do with the row just stored.

That matters because the field is what identifies a row for later work. The form that lists these records sets _ID_tbl_ReC_Bah from its grid and then calls Delete on the same long-lived object, so a leftover key is an ordinary state there. Take an object holding 12 from such a step, on which Insert runs and the database assigns 37. Under the present lines the field still reads 12, and anything keyed on it would act on row 12. Under the new lines it reads 37.

The second gap is amendment. The class offers no operation of its own that corrects a stored record, so a wrong End_Date means deleting the row and inserting another one, which gives a new key, or writing the SQL by hand elsewhere. An Update method keyed on _ID_tbl_ReC_Bah closes this, and it fits with the first point: once Insert fills the key, the same object can be stored, adjusted and written again without a search in between.

For reading the key back I use an output parameter set from scope_identity() in the same query text. The alternative is to go through dataselect and take the key from a returned table, but that depends on how that helper treats the parameters in cmd. docommand already runs this insert with named parameters, so an extra one travels the same road. scope_identity() is also a better choice than a separate select for the highest key, which could pick up a row that another user stored in the meantime. This assumes SQL Server and an identity column; both are probably so, but the column still has to be checked against the schema.

I keep a reference to each output parameter in a local variable, so reading it does not depend on the collection after Parameters.Clear(). If the value is not an int, for example because the table has no identity column, Insert sets the field to 0 rather than leaving the old key standing. A 0 is easy to recognise, whereas a leftover 12 looks valid. If docommand throws, the assignment is not reached and the field keeps its earlier value, so a caller that catches the exception must not take the key as fresh.

Update writes the five string fields and the user id and leaves ID_tbl_SalMaly alone. Insert takes that value from GlobalVars, and repeating this in an amendment would move an old record into whichever value happens to be current, which nobody correcting a date expects. The user id does follow the current user, since the rewritten content is that user's. Both methods need the same six parameters, so I move them into one private helper, along with the comment about int.Parse, which now holds for either statement.

Update also has to say whether it found anything. A grid may show a row that somebody else has already deleted, and an update matching no row raises no error in SQL. I capture @@ROWCOUNT directly after the update statement and return true only when it is above zero. With key 37 present and End_Date changed from 1400/03/31 to 1400/06/31, the call returns true and the row keeps key 37; with key 99 and no such row it returns false and nothing is written.

Some limits stay as they are. The strings still go in without a format check, and Update needs all five of them set, because a null value is treated by the SQL client as a parameter that was not supplied. The summary says so, since a caller might expect to fill in only the changed field. The user id is still parsed from the first permission row after connect, so a missing row throws before either statement runs, and on that path the clean-up calls are not reached. That is how Insert behaves today, and I leave it out of this work.

A test against a scratch database should pin down the key first: set _ID_tbl_ReC_Bah to an unrelated number, insert, and check that the field equals the key of the stored row. It should then update that row, confirm the new strings and user id, and confirm that ID_tbl_SalMaly is untouched even after the global value changes. A last case updates an absent key and expects false with the table unchanged. Insert keeps its signature and stores the same values, so existing calls still compile; the only difference they can notice is the key field.

@@ -1,8 +1,8 @@
 /*
  * Writes and reads rows of tbl_ReC_Bah on the connecting path only: each method calls connect,
- * runs one statement through cmd, clears cmd's parameters and calls disconnect. Insert takes
- * ID_tbl_SalMaly from GlobalVars and the user id from the first row of
- * GlobalVars.dtPermissionUser, not from the instance fields.
+ * runs one query text through cmd, clears cmd's parameters and calls disconnect. Insert takes
+ * ID_tbl_SalMaly from GlobalVars, and Update leaves it as stored. Both take the user id from
+ * the first row of GlobalVars.dtPermissionUser, not from the instance fields.
  */
 using System.Data;
 using DataLayer;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Begin_Date, End_Date, Dt_C and Tm_C are written as the strings the caller set, with no
-        /// format check. The key ID_tbl_ReC_Bah is not written.
+        /// format check. The key ID_tbl_ReC_Bah is not written; the one the database gives the new
+        /// row is put in _ID_tbl_ReC_Bah, or 0 when none comes back.
         /// </summary>
         public void Insert()
         {
@@ -41,18 +42,15 @@
                                                 @_Dt_C, 
                                                 @_Tm_C, 
                                                 @_ID_tbl_SalMaly, 
-                                                @_ID_tbl_Users)";
-            cmd.Parameters.AddWithValue("_Type_ReC_Bah", SqlDbType.NVarChar).Value = _Type_ReC_Bah;
-            cmd.Parameters.AddWithValue("_Begin_Date", SqlDbType.NVarChar).Value = _Begin_Date;
-            cmd.Parameters.AddWithValue("_End_Date", SqlDbType.NVarChar).Value = _End_Date;
-            cmd.Parameters.AddWithValue("_Dt_C", SqlDbType.NVarChar).Value = _Dt_C;
-            cmd.Parameters.AddWithValue("_Tm_C", SqlDbType.NVarChar).Value = _Tm_C;
+                                                @_ID_tbl_Users);
+                                                set @_ID_tbl_ReC_Bah=scope_identity()";
+            AddRecordParameters();
             cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            // int.Parse reads the first permission row, so an empty table or a non-numeric id
-            // throws here, before the insert runs.
-            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+            var newKey = cmd.Parameters.Add("_ID_tbl_ReC_Bah", SqlDbType.Int);
+            newKey.Direction = ParameterDirection.Output;
 
             docommand(query);
+            _ID_tbl_ReC_Bah = newKey.Value is int ? (int)newKey.Value : 0;
             cmd.Parameters.Clear();
             disconnect();
         }
@@ -70,6 +68,42 @@
             disconnect();
         }
         /// <summary>
+        /// Rewrites the row whose key is _ID_tbl_ReC_Bah from the five string fields, which must
+        /// all be set, and the current user id. Returns false when no row has that key.
+        /// </summary>
+        public bool Update()
+        {
+            connect();
+            string query = @"update tbl_ReC_Bah set Type_ReC_Bah=@_Type_ReC_Bah,
+                                                Begin_Date=@_Begin_Date,
+                                                End_Date=@_End_Date,
+                                                Dt_C=@_Dt_C,
+                                                Tm_C=@_Tm_C,
+                                                ID_tbl_Users=@_ID_tbl_Users
+                                                where ID_tbl_ReC_Bah=@_ID_tbl_ReC_Bah;
+                                                set @_Row_Count=@@ROWCOUNT";
+            AddRecordParameters();
+            cmd.Parameters.AddWithValue("_ID_tbl_ReC_Bah", SqlDbType.Int).Value = _ID_tbl_ReC_Bah;
+            var rowCount = cmd.Parameters.Add("_Row_Count", SqlDbType.Int);
+            rowCount.Direction = ParameterDirection.Output;
+            docommand(query);
+            cmd.Parameters.Clear();
+            disconnect();
+            return rowCount.Value is int && (int)rowCount.Value > 0;
+        }
+        // The parameters that Insert and Update have in common.
+        private void AddRecordParameters()
+        {
+            cmd.Parameters.AddWithValue("_Type_ReC_Bah", SqlDbType.NVarChar).Value = _Type_ReC_Bah;
+            cmd.Parameters.AddWithValue("_Begin_Date", SqlDbType.NVarChar).Value = _Begin_Date;
+            cmd.Parameters.AddWithValue("_End_Date", SqlDbType.NVarChar).Value = _End_Date;
+            cmd.Parameters.AddWithValue("_Dt_C", SqlDbType.NVarChar).Value = _Dt_C;
+            cmd.Parameters.AddWithValue("_Tm_C", SqlDbType.NVarChar).Value = _Tm_C;
+            // int.Parse reads the first permission row, so an empty table or a non-numeric id
+            // throws here, before the statement runs.
+            cmd.Parameters.AddWithValue("_ID_tbl_Users", SqlDbType.Int).Value = int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString());
+        }
+        /// <summary>
         /// Runs the caller's SQL text unchanged between connect and disconnect and returns what
         /// dataselect produced.
         /// </summary>
